The arc tool is vague about typed answers. At its last step the message asks for a height while the command line asks for a radius, and no message says that a value can be typed. If a typed point cannot be read, nothing on screen changes, and a radius of zero is accepted and finishes the arc. Each step should say what can be clicked and what can be typed. Text that cannot be used, at a prompt or in a full arc command, should be quoted back with what was expected, and the same step should stay open.

The arc tool talks to the user through two channels. `RaisePrompt` carries a sentence, and `CLIPrompt` carries a short label plus a tag that comes back as `Parameter` in `OnCLICommand`. Both are called from `UpdatePrompt`, once per step, and the step is the counter `intPoint`. So almost everything the user reads while drawing an arc comes from one method, and that is the natural place to improve the wording.

The clearest flaw is at step 2. The sentence says "Select the height of the arc." while the label says "Radius". Both are true: the mouse sets the bulge, and typed text is stored in `theArc.Radius`. But nothing explains that the two are different ways to answer one question. Someone who reads the sentence and types a height gets an arc of another shape. Steps 0 and 1 have a milder form of this, because their sentences mention only selecting a point.

The second flaw is silence. In `OnCLICommand` a typed point is used only when `lastpnt.IsEmpty` is false, and there is no other branch. If I type "abc" for the start point and it parses as empty, `intPoint` stays 0, no prompt is raised, and I cannot tell whether the text was misread or never arrived. The catch block at the end is empty too, so a parser that throws looks exactly the same from the outside.

The radius branch fails in the opposite way. It converts whatever `ToDouble` returns, stores it, sets `intPoint` to 3 and calls `EndDraw`. Typing "0" therefore completes the arc with a radius of zero, which describes no arc at all. `ToDouble` probably returns zero for text that is not a number, in which case "abc" finishes the drawing as well. That needs checking, but the branch should be sound either way.

The same gap exists when the whole arc arrives as one command. `DrawArc` and `DrawPieceArc` both take an optional command string, which `ProcessDrawCommand` splits on spaces. If the second part is not a point, it returns false with `intPoint` at 1, and `Init` raises the ordinary end point prompt. The user sees a request for something they believe they have just given. A third part that converts to zero is stored and finishes the arc, just as at the typed prompt.

I want one voice for all of these cases. `UpdatePrompt` gets an optional notice that is placed in front of the step's sentence, and a small helper, `RejectInput`, builds that notice from the typed text. The helper looks at `intPoint` to decide whether a point or a usable radius was expected, so its callers hand over only the text. With the notice default left empty, the existing plain calls to `UpdatePrompt` still compile and still raise a plain prompt.

The alternative would be to call `RaisePrompt` with a separate error text in each failing branch. That is less code at first, but the error would replace the instruction, or be replaced by it, depending on the order of the calls. Joining the two in one sentence avoids that question. A message box would be worse, since it interrupts a tool whose preview is following the mouse.

With the new lines, "abc" at the start prompt gives: "abc" is not a point. Select the start point of the arc, or type its coordinates. The step is still 0, and the label and tag are raised again as "Starting Point" and "PointStart". At the last step "0" gives: "0" is not a usable radius. Select the height of the arc, or type its radius. The step remains 2, nothing is written to `theArc.Radius`, and `EndDraw` is not called.

For the full command, the counter already holds what `Init` needs. Every accepted part moves `intPoint` on by one, so after a false return it is also the index of the part that stopped the command. Take "0,0 foo 5", assuming the first part reads as a point: `intPoint` is 1, part 1 is "foo", and the user is told that "foo" is not a point and asked for the end point. For two good parts `intPoint` is 2 and the array length is 2, so no part was refused and the plain height or radius prompt appears, as it should.

A full command whose third part gives no usable radius now takes the route that two good parts take today: the drawing is refreshed, false is returned, and the arc waits at step 2. The two points are kept, so only the radius has to be given again. If `ToDouble` turns out to throw on bad text, that exception still leaves `ProcessDrawCommand` as it does now. I do not want to hide failures at tool start behind a new catch.

I keep the radius test narrow on purpose: zero, not-a-number and infinity are refused, and everything else goes to the setter as before. A negative value might select the other side of the chord, and a radius shorter than half the chord is for `theArc` to judge. If the setter throws at the typed prompt, `intPoint` is still 2, and the catch block now quotes the text back instead of swallowing the failure.

Two edge cases shape the helpers. An empty entry has nothing worth quoting, so `RejectInput` simply repeats the plain prompt for it. And the catch block also covers `EndDraw`, which runs with `intPoint` at 3. There the user must not be asked for anything, so `UpdatePrompt` returns before raising a prompt when no step is waiting. A failure while completing the arc therefore stays as quiet as it is today.

The labels "Starting Point", "Ending Point" and "Radius" stay, and so do the three tags, because `OnCLICommand` matches the tags by exact text. Only the sentences change. They are probably just displayed, though it is worth checking that nothing compares against them. Two comments have to follow the behaviour: the one saying that an empty parse is ignored and the prompt stays the same, and the one saying that only a two-part command waits at step 2.

Tests should pin the step together with the message. After an unreadable start point the step is 0 and the sentence contains the typed text; after a good one it is 1 and the sentence has no notice. A radius of "0" must leave the step at 2 with the arc unfinished, and a following "5" must complete it. For commands, I would cover a bad first, second and third part, plus two good parts, where no notice may appear. An empty entry should yield the plain sentence.

@@ -62,7 +62,14 @@
             if (ProcessDrawCommand(Command, true))
                 return;
 
-            UpdatePrompt(Surface);
+            // Each part of the command that was taken moved intPoint on by one, so it is also the
+            // index of the part that was refused, if there is one.
+            String[] CMDS = Command.Contains(" ") ? Command.ParseOnSpace() : new String[0];
+
+            if (intPoint < CMDS.Length)
+                RejectInput(CMDS[intPoint]);
+            else
+                UpdatePrompt(Surface);
         }//end new
 
         public override void Stop()
@@ -121,24 +128,72 @@
                 UpdatePrompt(Surface);
         }//end ProcessToolClick
 
-        private void UpdatePrompt(RenderSurface Surface)
-        {
+        /// <summary>
+        /// Shows what the current step waits for, naming both the click and the typed answer. A
+        /// Notice is put in front of the message when the last typed text was not used.
+        /// </summary>
+        private void UpdatePrompt(RenderSurface Surface, string Notice = "")
+        {
+            string strMessage;
+            string strLabel;
+            // OnCLICommand gets the tag back as its Parameter, so each step has its own.
+            string strTag;
+
             if (intPoint == 0)
             {
-                Surface.RaisePrompt("Select the start point of the arc.");
-                Surface.CLIPrompt("Starting Point", "PointStart");
+                strMessage = "Select the start point of the arc, or type its coordinates.";
+                strLabel = "Starting Point";
+                strTag = "PointStart";
             }
             else if (intPoint == 1)
             {
-                Surface.RaisePrompt("Select the end point of the arc.");
-                Surface.CLIPrompt("Ending Point", "PointEnd");
+                strMessage = "Select the end point of the arc, or type its coordinates.";
+                strLabel = "Ending Point";
+                strTag = "PointEnd";
             }
             else if (intPoint == 2)
             {
-                Surface.RaisePrompt("Select the height of the arc.");
-                Surface.CLIPrompt("Radius", "Radius");
-            }
+                strMessage = "Select the height of the arc, or type its radius.";
+                strLabel = "Radius";
+                strTag = "Radius";
+            }
+            else
+            {
+                // The arc is complete, so nothing is left to ask for.
+                return;
+            }
+
+            if (Notice.Length > 0)
+                strMessage = Notice + " " + strMessage;
+
+            Surface.RaisePrompt(strMessage);
+            Surface.CLIPrompt(strLabel, strTag);
         }//end UpdatePrompt
+
+        /// <summary>
+        /// Repeats the prompt of the current step and tells the user that the typed text was not
+        /// what the step needs.
+        /// </summary>
+        private void RejectInput(string Typed)
+        {
+            // An empty entry gives nothing to quote, so the plain prompt is raised again.
+            if (string.IsNullOrWhiteSpace(Typed))
+            {
+                UpdatePrompt(Surface);
+                return;
+            }
+
+            string strExpected = intPoint == 2 ? "a usable radius" : "a point";
+            UpdatePrompt(Surface, "\"" + Typed + "\" is not " + strExpected + ".");
+        }//end RejectInput
+
+        /// <summary>
+        /// Tells whether a typed radius can describe an arc at all. The sign is left to the arc.
+        /// </summary>
+        private static bool IsUsableRadius(double Radius)
+        {
+            return Radius != 0 && !double.IsNaN(Radius) && !double.IsInfinity(Radius);
+        }
 
         /// <summary>
         /// Method will exit the tool freeing memory and finalizing operations.
@@ -199,8 +254,8 @@
                     {
                         esgPoint lastpnt = CLIProcessPointComand(Command);
 
-                        // An empty parse is ignored, so the step and prompt stay the same and the
-                        // user can type again.
+                        // An empty parse leaves the step as it is, and the prompt is repeated with
+                        // the reason so the user can type again.
                         if (!lastpnt.IsEmpty)
                         {
                             theArc.Start = lastpnt;
@@ -209,6 +264,10 @@
 
                             intPoint = 1;
                             UpdatePrompt(Surface);
+                        }
+                        else
+                        {
+                            RejectInput(Command);
                         }
 
                     }
@@ -222,6 +281,10 @@
 
                             intPoint = 2;
                             UpdatePrompt(Surface);
+                        }
+                        else
+                        {
+                            RejectInput(Command);
                         }
                     }
                     else if (Parameter == "Radius")
@@ -229,14 +292,26 @@
                         // The typed radius is in display units, so it is converted to base units
                         // before it is stored.
                         double radius = ConvertToBaseUnit(Command.ToDouble());
-                        theArc.Radius = radius;
-                        intPoint = 3;
-                        EndDraw();
+
+                        // The step stays open when no arc can have this radius.
+                        if (IsUsableRadius(radius))
+                        {
+                            theArc.Radius = radius;
+                            intPoint = 3;
+                            EndDraw();
+                        }
+                        else
+                        {
+                            RejectInput(Command);
+                        }
                     }
                     
                 }
                 catch (Exception)
                 {
+                    // The step has not moved on if the input failed, so its prompt is repeated.
+                    // Once the arc is complete this raises nothing.
+                    RejectInput(Command);
                 }
             }
         }
@@ -261,11 +336,13 @@
                     {
                         intPoint = 2;
 
-                        if (CMDS.Length > 2)
-                        {
-                            // As at the typed Radius prompt, the value is in display units and is
-                            // converted to base units.
-                            theArc.Radius = ConvertToBaseUnit(CMDS[2].ToDouble());
+                        // As at the typed Radius prompt, the value is in display units and is
+                        // converted to base units. Zero stands for a radius that was not given.
+                        double radius = CMDS.Length > 2 ? ConvertToBaseUnit(CMDS[2].ToDouble()) : 0;
+
+                        if (IsUsableRadius(radius))
+                        {
+                            theArc.Radius = radius;
 
                             // Finalize gets the Cancel flag from the caller, and Init passes true.
                             Finalize(Cancel);
@@ -277,8 +354,9 @@
                         }
                         else
                         {
-                            // With only two parts the arc waits for its height at step 2.
-                            // Returning false lets Init raise the matching prompt.
+                            // With only two parts, or a third that is no usable radius, the arc
+                            // waits for its height at step 2. Returning false lets Init raise the
+                            // matching prompt.
                             Surface.RefreshDrawing();
                         }
                     }
